The custom filter container gives no clue when a plugged-in filter misbehaves. It silently ignores a null filter, silently replaces one that is still attached, and silently skips a stored value it cannot hand over. A filter that fails to initialize leaves no trace that names it, and an invalid state never says which filter caused it. Please make these situations diagnosable through standard .NET tracing. Problems should be written by default, with routine steps available on request. Filter contents must stay out of the messages, and filter behaviour and exceptions must stay as they are.

The container sits between a pluggable ICustomFilter and its host, and several of its branches decide something without telling anyone. AttachCustomFilter does nothing for a null argument, InitializeValue does nothing when its condition fails, and ValidateState turns a missing filter into false. Each of these is deliberate, and all three of them carry a comment saying so. But someone looking at a filter that shows no view or loses its stored criteria has nothing to go on except a debugger.

The attach path hides the most. When a filter is already held, m_customFilter is simply overwritten, and nothing in that method unsubscribes or disposes the earlier one. The earlier filter can therefore still raise Modified, and OnCustomFilterModified then reads FilterData from the current filter rather than from the sender. I leave that behaviour alone, because detaching would alter what callers get and the request is for diagnostics. A warning at the moment of replacement, naming both types, makes the situation recognisable.

Initialize is foreign code and the likeliest thing to throw. If it does, m_customFilter is already assigned, but View, IsMandatory and IsApplied have not been copied and Modified is not subscribed. The caller gets the exception, yet nothing ties it to this half-attached container. I wrap only that call, write an error with the filter type and the exception, and use a bare throw so that the same exception continues with its stack trace. Swallowing it would be a behaviour change, and wrapping it in another type would break any caller that catches a specific one.

For the mechanism I choose TraceSource from System.Diagnostics. The code around these places uses no logger, and bringing in a logging package or a new constructor parameter for one control would be out of proportion, especially as the control is created from XAML. A plain Debug.WriteLine would normally disappear from release builds and has no levels. A named source gives levels and listeners, and needs only one more using directive. Its methods depend on the TRACE symbol, which Visual Studio projects normally define; that still has to be checked for this project.

The default level matters. A TraceSource created without one is off, so the warnings would go unseen until somebody knew to enable them. I set SourceLevels.Warning, which lets errors and warnings through to whatever listeners exist. Successful attachment is Information, while modifications, pushed criteria and invalid states are Verbose. Those last three can probably occur on every keystroke in a filter view, and an unattached container is always invalid, so reporting them as warnings would bury the useful messages.

Here is one case with values. Suppose a container holds a Demo.DateFilter and AttachCustomFilter receives a Demo.RangeFilter. Today the field is overwritten and nothing is written anywhere. With the new code the field is overwritten just the same, but first a warning says "Attaching Demo.RangeFilter while Demo.DateFilter is still attached; the earlier filter is not detached or disposed." If null arrives instead, the DateFilter stays in place as now, and the warning reads "Ignored a null filter; attached filter: Demo.DateFilter."

The second case is a stored value. If Value is the string "2024" when InitializeValue runs, the type test fails and FilterData keeps what it had, today without a word. Now the warning reads "Stored value of type System.String was not pushed; attached filter: Demo.DateFilter." The same branch covers a proper CustomFilterCriteria that arrives before any filter is attached; the message then ends in "none", which points at ordering rather than at the type. A null Value stays silent, since there is nothing to lose.

Filter data may be something a user typed, so I never write the values themselves. The messages carry type names and the flags, and DescribeType turns a null into "none" so that no call site needs its own check. The one exception is the error for a failed Initialize, which includes the exception text; without it that entry would be of little use, and the comment on the source says so. The arguments go in as format parameters, so braces inside exception text are not read as placeholders.

In ValidateState I hold the result in a local before assigning IsStateValid. That keeps the filter's property to a single read and avoids relying on the inherited property to read the value back. In OnCustomFilterModified the message goes out before Value is assigned, because the assignment may well lead to further messages and the log should show the cause first. It names the sender as well as the filter being read, which exposes a leftover subscription when the two types differ. Two filters of the same type would still look alike there, though the earlier replacement warning covers that.

A test can register a listener on the source and pin down the warnings for a null filter, for a replacement and for a value of the wrong type, each exactly once. It should also check that a throwing Initialize yields one error and that the very same exception instance reaches the caller. A last check should show that a null Value produces no warning, and that no message from a modification contains the data itself, only its type name.

@@ -9,6 +9,7 @@
 using Lantedor.Synergis.Common.Interfaces.Pages;
 using Lantedor.Windows.Controls;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,9 @@
             if (m_customFilter != null)
             {
                 var filter = new CustomFilterCriteria(m_customFilter.FilterData);
+                // Traced before the assignment so the cause precedes anything the new value triggers.
+                TraceFilterEvent(TraceEventType.Verbose, "Modified raised by {0}; storing data of type {1} from {2}.",
+                    DescribeType(sender), DescribeType(filter.Value), DescribeType(m_customFilter));
                 Value = filter;
             }
 
@@ -72,13 +76,35 @@
             // A null argument is ignored, so any previously attached filter stays in place.
             if (filter != null)
             {
+                if (m_customFilter != null)
+                {
+                    TraceFilterEvent(TraceEventType.Warning,
+                        "Attaching {0} while {1} is still attached; the earlier filter is not detached or disposed.",
+                        DescribeType(filter), DescribeType(m_customFilter));
+                }
+
                 m_customFilter = filter;
-                m_customFilter.Initialize(Workspace);
+                try
+                {
+                    m_customFilter.Initialize(Workspace);
+                }
+                catch (Exception ex)
+                {
+                    TraceFilterEvent(TraceEventType.Error, "Initializing {0} failed: {1}", DescribeType(filter), ex);
+                    throw;
+                }
                 View = m_customFilter.View;
                 IsMandatory = m_customFilter.IsMandatory;
                 IsApplied = m_customFilter.IsApplied;
 
                 SubscribeCustomFilter();
+                TraceFilterEvent(TraceEventType.Information, "Attached {0}; mandatory: {1}, applied: {2}.",
+                    DescribeType(filter), filter.IsMandatory, filter.IsApplied);
+            }
+            else
+            {
+                TraceFilterEvent(TraceEventType.Warning, "Ignored a null filter; attached filter: {0}.",
+                    DescribeType(m_customFilter));
             }
         }
 
@@ -99,16 +125,48 @@
             if (m_customFilter != null && Value is CustomFilterCriteria)
             {
                 m_customFilter.FilterData = ((CustomFilterCriteria)Value).Value;
+                TraceFilterEvent(TraceEventType.Verbose, "Pushed the stored criteria into {0}.", DescribeType(m_customFilter));
+            }
+            else if (Value != null)
+            {
+                TraceFilterEvent(TraceEventType.Warning, "Stored value of type {0} was not pushed; attached filter: {1}.",
+                    DescribeType(Value), DescribeType(m_customFilter));
             }
         }
 
         protected override void ValidateState()
         {
             // With no filter attached, the state is always invalid.
-            IsStateValid = m_customFilter != null ? m_customFilter.IsStateValid : false;
+            bool isValid = m_customFilter != null ? m_customFilter.IsStateValid : false;
+            if (!isValid)
+            {
+                TraceFilterEvent(TraceEventType.Verbose, "State is invalid; attached filter: {0}.", DescribeType(m_customFilter));
+            }
+            IsStateValid = isValid;
         }
 
         private ICustomFilter m_customFilter;
+
+        #region Diagnostics...
+
+        /// <summary>
+        /// Writes warnings and errors by default; routine steps need a more verbose level. Messages
+        /// carry type names, flags and exception text, never the filter's data.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(CustomFilterContainer), SourceLevels.Warning);
+
+        private static void TraceFilterEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            s_trace.TraceEvent(eventType, 0, format, args);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "none";
+        }
+
+        #endregion
 
         #region Subscriptions...
 
